SetFirstCharacter accepts a player flag, but passing true does nothing, so the player team always opens with its lowest-indexed fighter. Let it choose who starts for the player: the requested waiting fighter becomes active, the displaced one goes back to waiting, and the roster, player control and UI agree with the choice. In PvP, later rounds should open with the same fighter. The team's leader skill must not change because of the choice. An index that matches no waiting player fighter should leave everything as it is, and the NPC side must behave as today.

SetFirstCharacter takes an isPlayer flag and a slot index, but its player branch is an empty pair of braces. Its summary speaks only of the NPC queue. A caller who passes true gets no change and no signal that nothing happened. The method's shape promises a feature that exists for one side only.

The consequence shows at load. LoadPlayerCharacter dequeues the front of m_qPlayerCharacter, shows that slot and records it as the active fighter. The PvP rebuild does the same with its own copy of those lines. Neither place gives a player's preference any way in, so the front of the queue always starts.

Filling in the branch by copying the NPC loop is not enough. The NPC side only reassigns the recorded animator, slot and character and sets the fever hand position, and by its own summary shows and hides nothing. On the player side the active slot has already been taken out of the queue, and one fighter is on screen. A copy of the NPC loop would leave the old fighter visible and the chosen one still waiting, so NextCharacter could later bring in a fighter who had already fought.

ChangeCharacter is the other candidate, since it already swaps the active player. I don't want to route through it. It works on roster positions rather than slot indexes, it does not touch the queue, and after the swap it clears a freezing attribute, which belongs to a change made during a fight. It probably also moves the game state on, which would be wrong for a choice made before the fight begins.

So I write a private SetFirstPlayer that does the bookkeeping and reports whether anything changed. It looks for the requested IndexSlot among the waiting fighters and returns false when there is none. That covers an unknown index, a fighter who is already active, and a call made before anything is loaded, because the queue is then empty. In each case nothing has been modified by the time it returns.

The roster needs care because position 0 is treated as the active fighter's place. I sort it by IndexSlot and then swap the chosen slot with whatever sits first. Sorting before the swap makes the result depend only on the latest choice. Without it, choosing twice in a row would leave traces of the first choice in the order.

Take slots 0, 1, 2 and 3, all filled, with 0 active and 1, 2, 3 waiting. Under the present lines SetFirstCharacter(true, 2) leaves slot 0 active and the queue at 1, 2, 3. With the new lines slot 2 is active, the roster reads 2, 1, 0, 3 and the queue reads 0, 1, 3. A further call with index 3 gives roster 3, 1, 2, 0 and queue 0, 1, 2, exactly what choosing 3 straight away would give.

The queue is rebuilt from its own contents: the chosen slot leaves, the current active slot joins, and the rest is put in index order. That keeps the active fighter out of the waiting line, which NextCharacter relies on. It also means the displaced fighter is still available later and is not lost. The queue's summary says the slot made active at load is no longer in it, and that stops being true after a choice, so the summary gets an extra sentence.

Making a player slot active is the same five steps everywhere: show it, take its animator, record the slot, set the fever hand position, record the character. Those steps are written out in the first load, the PvP rebuild, ChangeCharacter and NextCharacter. The new path would be a fifth copy, and a missed step would leave the animator and character out of agreement. I gather them in SetActivePlayer, in the same order, and use it in all five places. Hiding the previous fighter stays with the callers, since the load paths have no previous fighter to hide at that point.

PlayerControl keeps its own m_Animator and m_Character, taken from AnimatorPlayer and CharacterPlayer. If only the manager changed, input would probably go on driving the hidden fighter. SetFirstPlayer therefore calls GetAnimatorPlayer on the player control once the new slot is recorded. The public method then calls SetUI, but only when a fighter was actually changed, so a request that matches nobody does not refresh the screen.

For PvP the choice has to outlive a rebuild, which empties and refills the roster and the queue. I keep the chosen slot in m_FirstPlayerSlot, null until someone chooses. After the rebuild has applied its skills, I apply the choice again through SetFirstPlayer, just before the SetUI call that is already there. Going through the private method avoids a second UI refresh. If the remembered slot no longer holds a character, it is not among the waiting fighters and the round opens in the normal order.

The position of that step is deliberate. Skills in the rebuild are applied from whichever character is recorded at that moment, so restoring the choice earlier could hand the team a different leader skill in round two than in round one. Placed after the block, the skills are still worked out from the fighter dequeued first. The guard lists hold slots and probably get resolved to roster positions when used, so the reordering should not disturb them, though that is worth checking.

There is a limit I accept. The choice is meant for the start of a round. ChangeCharacter leaves the queue alone, so after a mid-fight swap the queue can still contain the active fighter, and choosing a first fighter at that point would mix two different pictures of who is waiting. The name already says first, and I state the timing in the summary. I also can't tell whether any caller passes true today; if one does, it will now see an effect where there was none.

A test should pin down the four-slot example: the active slot, the roster and the order in which NextCharacter then brings fighters in. It should repeat the choice with another index, ask for an unknown index and for the active one and see nothing move, and confirm that exactly one player slot is shown. A PvP case should choose slot 2, call LoadPvPRound and expect slot 2 active with 0, 1 and 3 waiting and the same leader skill as before. A call with false should still only redirect the recorded NPC.

@@ -38,9 +38,16 @@
     List<CharacterSlot> m_arrNPCCharacterPvPSave = new List<CharacterSlot>();
     
     /// <summary>
+    /// Player slot last chosen through SetFirstCharacter, or null when none was chosen.
+    /// LoadCharacterPvPRound uses it to open each new round with the same fighter.
+    /// </summary>
+    CharacterSlot m_FirstPlayerSlot;
+
+    /// <summary>
     /// Fighters still waiting to come in; NextCharacter dequeues from these. Except for the NPC
     /// that is peeked in the stress-for-NPC case, the slot made active at load has already been
-    /// dequeued and is not in them.
+    /// dequeued and is not in them. When SetFirstCharacter picks another player fighter, the
+    /// displaced slot goes back into the player queue.
     /// </summary>
     Queue<CharacterSlot> m_qPlayerCharacter = new Queue<CharacterSlot>();
     Queue<CharacterSlot> m_qNPCCharacter = new Queue<CharacterSlot>();
@@ -209,11 +216,7 @@
         // Queue.Dequeue throws InvalidOperationException when no slot holds a character, so the
         // team needs at least one.
         CharacterSlot firstSlot = m_qPlayerCharacter.Dequeue();
-        firstSlot.SetActive(true); 
-        m_AnimatorPlayer = firstSlot.GetAnimator;
-        m_PlayerSlot = firstSlot;
-        firstSlot.GetCharacter.SetFeverHandPosition();
-        m_CharacterPlayer = firstSlot.GetCharacter;
+        SetActivePlayer(firstSlot);
 
         InGameSystem.Instance.m_PlayerControl.GetAnimatorPlayer();
 
@@ -758,11 +761,7 @@
         }
 
         CharacterSlot firstSlot = m_qPlayerCharacter.Dequeue();
-        firstSlot.SetActive(true);
-        m_AnimatorPlayer = firstSlot.GetAnimator;
-        m_PlayerSlot = firstSlot;
-        firstSlot.GetCharacter.SetFeverHandPosition();
-        m_CharacterPlayer = firstSlot.GetCharacter;
+        SetActivePlayer(firstSlot);
         
         InGameSystem.Instance.m_PlayerControl.GetAnimatorPlayer();
 
@@ -787,6 +786,13 @@
             SetSkillGuard(ref m_arrPlayercharacter, ref m_ListPlayGuardSlot);
             SetSkillLeader(ref m_arrNPCCharacter, ref m_CharacterNPC, false);
             SetSkillGuard(ref m_arrNPCCharacter, ref m_ListNPCGuardSlot);
+        }
+
+        // The chosen first fighter is restored only after the skills are applied, so the leader
+        // skill still comes from the fighter dequeued first.
+        if (null != m_FirstPlayerSlot)
+        {
+            SetFirstPlayer(m_FirstPlayerSlot.IndexSlot);
         }
         InGameSystem.Instance.SetUI();
     }
@@ -863,12 +869,8 @@
         m_PlayerSlot.SetActive(false);
         // The old fighter is hidden before the new one is shown, so if tempSlot is the current
         // slot, it still ends active.
-        tempSlot.SetActive(true); 
-        rev = tempSlot.GetAnimator;
-        m_PlayerSlot = tempSlot;
-        m_AnimatorPlayer = rev;
-        tempSlot.GetCharacter.SetFeverHandPosition();
-        m_CharacterPlayer = tempSlot.GetCharacter;
+        SetActivePlayer(tempSlot);
+        rev = m_AnimatorPlayer;
 
         // 바당감속 스킬로 인한 교체스킬
         m_CharacterPlayer.CharacterEffect.StopSkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Freezing, 0);
@@ -960,12 +962,8 @@
         {
             m_PlayerSlot.SetActive(false);
             CharacterSlot SSlot = m_qPlayerCharacter.Dequeue();
-            SSlot.SetActive(true);
-            rev = SSlot.GetAnimator;
-            m_AnimatorPlayer = rev;
-            m_PlayerSlot = SSlot;
-            SSlot.GetCharacter.SetFeverHandPosition();
-            m_CharacterPlayer = SSlot.GetCharacter;
+            SetActivePlayer(SSlot);
+            rev = m_AnimatorPlayer;
         }
         else
         {
@@ -1094,14 +1092,89 @@
     }
 
     /// <summary>
-    /// Searches the NPC queue without removing anything and makes the first slot with a matching
-    /// IndexSlot the active NPC. No match leaves the current NPC unchanged. Unlike the other
-    /// switches, no slot is shown or hidden here.
+    /// Shows slot and records it, its animator and its character as the active player fighter.
+    /// Hiding the previous fighter is left to the caller.
+    /// </summary>
+    void SetActivePlayer(CharacterSlot slot)
+    {
+        slot.SetActive(true);
+        m_AnimatorPlayer = slot.GetAnimator;
+        m_PlayerSlot = slot;
+        slot.GetCharacter.SetFeverHandPosition();
+        m_CharacterPlayer = slot.GetCharacter;
+    }
+
+    static int CompareIndexSlot(CharacterSlot left, CharacterSlot right)
+    {
+        return left.IndexSlot.CompareTo(right.IndexSlot);
+    }
+
+    /// <summary>
+    /// Makes the waiting player fighter at slotIdx the active one and remembers the choice for
+    /// later PvP rounds. Returns false, changing nothing, when no waiting slot matches. Example:
+    /// slots 0, 1, 2, 3 with 0 active and slotIdx 2 give roster 2, 1, 0, 3 and queue 0, 1, 3.
+    /// </summary>
+    bool SetFirstPlayer(int slotIdx)
+    {
+        CharacterSlot firstSlot = null;
+
+        foreach (CharacterSlot tempSlot in m_qPlayerCharacter)
+        {
+            if (tempSlot.IndexSlot == slotIdx)
+            {
+                firstSlot = tempSlot;
+                break;
+            }
+        }
+
+        if (null == firstSlot)
+        {
+            return false;
+        }
+
+        // Sorting before the swap makes the roster depend only on the latest choice. Position 0
+        // is the active fighter's place.
+        m_arrPlayercharacter.Sort(CompareIndexSlot);
+        int nIndex = m_arrPlayercharacter.IndexOf(firstSlot);
+        m_arrPlayercharacter[nIndex] = m_arrPlayercharacter[0];
+        m_arrPlayercharacter[0] = firstSlot;
+
+        // The displaced fighter waits again, and the queue stays in slot-index order.
+        List<CharacterSlot> arrWait = new List<CharacterSlot>(m_qPlayerCharacter);
+        arrWait.Remove(firstSlot);
+        arrWait.Add(m_PlayerSlot);
+        arrWait.Sort(CompareIndexSlot);
+
+        m_qPlayerCharacter.Clear();
+        for (int i = 0; i < arrWait.Count; ++i)
+        {
+            m_qPlayerCharacter.Enqueue(arrWait[i]);
+        }
+
+        m_PlayerSlot.SetActive(false);
+        SetActivePlayer(firstSlot);
+        m_FirstPlayerSlot = firstSlot;
+
+        InGameSystem.Instance.m_PlayerControl.GetAnimatorPlayer();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses who starts for one side; no match leaves the current fighter unchanged. The player
+    /// side swaps the matching waiting fighter in, refreshes the UI and keeps the choice for later
+    /// PvP rounds. Call it at the start of a round, before ChangeCharacter or NextCharacter. The
+    /// NPC side searches the NPC queue without removing anything and makes the first slot with a
+    /// matching IndexSlot the active NPC; no NPC slot is shown or hidden here.
     /// </summary>
     public void SetFirstCharacter(bool isPlayer, int slotIdx)
     {
         if (isPlayer == true)      // 플레이어 등장
         {
+            if (SetFirstPlayer(slotIdx))
+            {
+                InGameSystem.Instance.SetUI();
+            }
         }
         else // NPC 등장
         {
